When a page is shown in recognized mode and its layout cannot be parsed, or its stored page size is NaN, we only log an error. The text overlay is then still built from those unusable values, although a good page image may be at hand. Such a page should show its plain image instead, at the size it would have outside recognized mode, so the current text zoom must not affect it. It should return to normal text and zoom once it shows usable content. Without an image, behaviour stays as today, and both error messages remain.

In SetContentMode the recognized branch calls page.GetRecognizedText and logs "Erroneous page" when it returns false. It then logs "NaN in Layout" when either dimension is NaN. Neither check affects what happens next: pageView.SetRecognized receives the image, the two dimensions and the text in every case. The code detects the bad input and then uses it anyway, and that is the whole cause.

The consequence follows from what the dimensions are for. They are the original page size, and the page view probably uses them to map text positions onto the bitmap. A NaN survives any such arithmetic, and the out values of a failed parse carry no promise at all. So the reader of that page probably gets misplaced or missing text, while a perfectly good image sits in pageImage.

The sensible degradation is already in the same method: the non-recognized branch calls pageView.SetOriginal with the same bitmap. I reuse that call when the parse fails or a dimension is NaN. The alternative would be to substitute the bitmap's own width and height for the bad size, but that invents a coordinate system the layout was not written in, and it does nothing for a failed parse. Showing the failed-loading placeholder would also be wrong, because the image did load.

There is one case where falling back is no improvement. I know that an adapter asks for recognized content in a text-only mode as well as in the ordinary recognized mode, and in text-only mode the bitmap may well be null. If the size is NaN but the text parsed, SetOriginal(null) would throw away the only thing there is to show. So the fallback requires a non-null pageImage, and without one the values go to SetRecognized exactly as they do now. Whether that view copes well with bad values and no bitmap still has to be checked, but it is a separate question.

Switching the call alone leaves a second defect. The scale given to the holder is a text scale in recognized mode: the same adapter passes recognizedTextScale there and 1f otherwise. In the non-view-scaling branch UpdateScale hands that value straight to pageView.SetScale. An image shown as a fallback would then sit in a page view set to, say, 1.5, while the same image in original mode gets 1. I therefore need the holder to remember that it is showing a fallback, and UpdateScale to give the page view DefaultScale in that state.

I keep this as its own boolean, isImageFallback, and do not infer it from the image being on screen. A page deliberately shown as original may also be given a scale, and that path must keep its present result. The stored scale is not overwritten either. If I reset it to 1, the holder would forget the zoom that was asked for, and a later usable page would come up at the wrong size unless the caller happened to set it again.

The flag changes through a small setter, SetImageFallback, shaped like SetViewScaleRequired: it returns early on an equal value, otherwise stores it and calls UpdateScale. Every path through SetContentMode calls it, which matters because holders are recycled. A holder that fell back for one page and is then bound to a good page clears the flag and gets its stored scale back. While it is only showing the loading placeholder the flag may be stale, but that is harmless, since the next content call settles it.

Take a page with an image, a successful parse, width NaN and height 800, at scale 1.5 with view scaling not required. Today the NaN message is logged, SetRecognized gets NaN and 800, and the page view stays at 1.5. With the new logic the same message is logged, the page view is set to 1 and SetOriginal gets the image. If the holder is then bound to a page of 600 by 800 that parses, the flag clears, the page view returns to 1.5 and SetRecognized runs as before.

When view scaling is required, I leave the branch alone. The container gets the stored scale and the page view gets 1, which is a geometric zoom and makes sense for an image too. If view scaling is then switched off at 1.5, a fallback page settles at 1 for both views. That matches the rule that a text zoom does not apply to it.

Tests should pin down a failed parse and a NaN in each dimension separately, each with an image, expecting SetOriginal and a page view scale of 1. They should also cover the same inputs with a null image still reaching SetRecognized, a scale change arriving during a fallback, and rebinding to a good page restoring the latest stored scale. The comments on the scale fields and on UpdateScale describe the old rules, so they need to follow.

@@ -1,10 +1,12 @@
 /*
  * Shows one page of a document, either as a loading placeholder or as page content. SetLoadingMode
  * shows the placeholder with a 1-based page number and animates it unless loading failed.
- * SetContentMode shows the plain page image or recognized text laid over it. Zoom has two paths:
- * SetScale and SetViewScaleRequired store their values and call UpdateScale only when a value
- * changes, and UpdateScale scales either the container or the page view while keeping the other at
- * 1. TextSelected subscriptions are forwarded to the page view.
+ * SetContentMode shows the plain page image or recognized text laid over it, and falls back to the
+ * plain image when the recognized layout is unusable. Zoom has two paths: SetScale and
+ * SetViewScaleRequired store their values and call UpdateScale only when a value changes, and
+ * UpdateScale scales either the container or the page view while keeping the other at 1. The page
+ * view also stays at 1 while it shows a fallback image. TextSelected subscriptions are forwarded to
+ * the page view.
  */
 using System;
 using Android.Graphics;
@@ -44,10 +46,17 @@
 
         /// <summary>
         /// With these defaults, UpdateScale is never called until one of the setters changes a
-        /// value, so both views keep whatever scale they start with.
+        /// value or a page falls back to its image, so until then both views keep whatever scale
+        /// they start with.
         /// </summary>
         private bool isViewScaleRequired = false;
         private float scale = DefaultScale;
+
+        /// <summary>
+        /// True if the last SetContentMode call asked for recognized text but had to show the plain
+        /// page image. The stored scale is kept, but the page view does not get it meanwhile.
+        /// </summary>
+        private bool isImageFallback = false;
         #endregion
 
         #region Ctor
@@ -80,21 +89,34 @@
             pageView.SetVisibility(true);
             if (recognized)
             {
-                // A failed parse is only logged, and the out values are still passed on to
-                // SetRecognized below.
-                if (!page.GetRecognizedText(out string pageText, out double originalWidth, out double originalHeight))
+                bool isParsed = page.GetRecognizedText(out string pageText, out double originalWidth, out double originalHeight);
+                if (!isParsed)
                 {
                     LogManager.LogError(LogTag, $"Erroneous page {page.Layout}");
                 }
                 
-                if (double.IsNaN(originalWidth) || double.IsNaN(originalHeight))
+                bool isSizeKnown = !double.IsNaN(originalWidth) && !double.IsNaN(originalHeight);
+                if (!isSizeKnown)
                 {
                     LogManager.LogError(LogTag, $"NaN in Layout: {page.Layout}");
                 }
-                pageView.SetRecognized(pageImage, originalWidth, originalHeight, pageText);
+
+                // Text can't be placed with an unusable layout, so the plain image is shown instead.
+                // Without an image there is nothing to fall back to.
+                bool showImageOnly = pageImage != null && !(isParsed && isSizeKnown);
+                SetImageFallback(showImageOnly);
+                if (showImageOnly)
+                {
+                    pageView.SetOriginal(pageImage);
+                }
+                else
+                {
+                    pageView.SetRecognized(pageImage, originalWidth, originalHeight, pageText);
+                }
             }
             else
             {
+                SetImageFallback(false);
                 pageView.SetOriginal(pageImage);
             }
             
@@ -112,7 +134,8 @@
 
         /// <summary>
         /// Example with scale 2: when view scaling is required, the container gets 2 and the page
-        /// view 1; otherwise the container gets 1 and the page view 2.
+        /// view 1; otherwise the container gets 1 and the page view 2, or 1 if it shows a fallback
+        /// image.
         /// </summary>
         private void UpdateScale()
         {
@@ -125,7 +148,8 @@
             else
             {
                 containerLayout.SetScale(DefaultScale);
-                pageView.SetScale(scale);
+                // This is a text scale, and a fallback image has no text to apply it to.
+                pageView.SetScale(isImageFallback ? DefaultScale : scale);
             }
         }
         #endregion
@@ -162,5 +186,20 @@
             isViewScaleRequired = required;
             UpdateScale();
         }
+
+        /// <summary>
+        /// Holders are reused, so every SetContentMode call sets this. Leaving the fallback gives
+        /// the page view the stored scale again.
+        /// </summary>
+        private void SetImageFallback(bool isFallback)
+        {
+            if (isImageFallback == isFallback)
+            {
+                return;
+            }
+
+            isImageFallback = isFallback;
+            UpdateScale();
+        }
     }
 }
